The DWG import dialog only offers mm, cm and m as the drawing unit, so drawings made in inches or feet need a hand-worked scale factor. Projects set to feet or inches are also treated as millimetres when the import factor is computed. Drawings in inches and feet should be chosen directly in the dialog, and imperial projects should get a correct factor.

Today the unit field in `get_valor` lists "mm", "cm" and "m". Any index outside that range is reset to 0. `Execute` builds the import size from the user's scale and two unit factors. `d_und` converts millimetres to the project length unit. It is set only for metres, centimetres and millimetres, and the comment says any other unit leaves it at 1. `l_Esc` converts the chosen DWG unit to millimetres and knows only indices 0 to 2. The `options.Unit` branch already has an `i_und == 3` case for `ImportUnit.Inch`, but the dialog can never produce 3, so that case is dead. A user with an inch drawing has to pick mm and type 25.4 as the scale. In a project set to feet, every DWG is sized as if the project were in millimetres.

The fix extends the existing tables rather than adding a new field. "pol" and "pés" are appended to the unit list as indices 3 and 4. Index 3 then lines up with the existing Inch branch, and `ImportUnit.Foot` is added for index 4. `l_Esc` gets 25.4 for inches and 304.8 for feet. `d_und` gets 1/304.8 for `UnitTypeId.Feet` and `UnitTypeId.FeetFractionalInches`, and 1/25.4 for `UnitTypeId.Inches` and `UnitTypeId.FractionalInches`. A separate imperial switch would be the other option, but it would need another dialog field and another stored line. Appending to the list keeps the five-item result of `get_valor` and the line layout of RVT_INS_DWG.DEF unchanged. Only new integer values can appear in its third line, and the clamp in `get_valor` now accepts them because it compares against `ls2.Count`.

Example: a plan view in a metre project, an inch DWG, scale 1. Today the user must choose mm with scale 25.4, giving 0.001 × 25.4 × 1 = 0.0254. With the new option they choose "pol" with scale 1, and the factor is 0.001 × 1 × 25.4 = 0.0254, the same result without the manual step. In a feet project with the same drawing, today `d_und` stays 1, so mm at 25.4 yields 25.4, far too large. Under the new lines `d_und` is 1/304.8, and "pol" at scale 1 gives 25.4/304.8 ≈ 0.0833, which is one twelfth of a foot per inch.

Edge cases. When "Detalhe do ProElétrica" is checked, `i_und` is still forced to 0 and the scale to 1, so the new units only matter for plain DWGs. Settings files written before this change hold 0 to 2 and read back unchanged. A file holding 3 or 4 opened by an older build would simply fall back to mm through its clamp. The `ImportUnit.Foot` branch, like the Inch one, only applies when the computed factor is not positive. Both comments describing `d_und` and `l_Esc` have to be brought up to date.

A test should keep the default path working: accepting the dialog with the stored defaults still imports as a millimetre ProElétrica detail. It should also pin down that choosing index 3 in a metre project produces a custom scale of 0.0254, and index 4 in a feet project produces 1.

@@ -56,6 +56,9 @@
             ls2.Add("mm");
             ls2.Add("cm");
             ls2.Add("m");
+            // Imperial drawings: indices 3 and 4 match the Inch and Foot import units in Execute.
+            ls2.Add("pol");
+            ls2.Add("pés");
             l_val.m_tip03 = "POP";
             l_val.m_tit03 = "Unidade:";
             l_val.m_edt_w03 = 20;
@@ -140,11 +143,13 @@
             double d_und = 1D;
 
             // d_und converts millimetres to the project length unit: metres 0.001, centimetres
-            // 0.1, millimetres 1. Any other unit leaves it at 1.
+            // 0.1, millimetres 1, feet 1/304.8, inches 1/25.4. Any other unit leaves it at 1.
             FormatOptions po = l_Doc.GetUnits().GetFormatOptions(SpecTypeId.Length);
             if (po.GetUnitTypeId() == UnitTypeId.Meters) d_und = 0.001;
             else if (po.GetUnitTypeId() == UnitTypeId.Centimeters) d_und = 0.1;
             else if (po.GetUnitTypeId() == UnitTypeId.Millimeters) d_und = 1D;
+            else if (po.GetUnitTypeId() == UnitTypeId.Feet || po.GetUnitTypeId() == UnitTypeId.FeetFractionalInches) d_und = 1D / 304.8;
+            else if (po.GetUnitTypeId() == UnitTypeId.Inches || po.GetUnitTypeId() == UnitTypeId.FractionalInches) d_und = 1D / 25.4;
 
             var l_dir = PIC.get_path_app(true);
             var l_path = l_dir + "RVT_INS_DWG.DEF";
@@ -190,11 +195,14 @@
                 i_und = 0;
                 d_scl = 1D;
             }
-            // l_Esc converts the chosen DWG unit to millimetres: mm 1, cm 10, m 1000.
+            // l_Esc converts the chosen DWG unit to millimetres: mm 1, cm 10, m 1000, inch 25.4,
+            // foot 304.8.
             double l_Esc = 1D;
             if (i_und == 0) l_Esc = 1D;
             else if (i_und == 1) l_Esc = 10D;
             else if (i_und == 2) l_Esc = 1000D;
+            else if (i_und == 3) l_Esc = 25.4;
+            else if (i_und == 4) l_Esc = 304.8;
             // Example: on a sheet at 1/50, in a metre project with a centimetre DWG at scale 1,
             // the factor is 1/50*0.001*1*10 = 0.0002. In a plan view the same inputs give
             // 0.001*1*10 = 0.01.
@@ -227,6 +235,7 @@
             else if (i_und == 1) options.Unit = ImportUnit.Centimeter;
             else if (i_und == 2) options.Unit = ImportUnit.Meter;
             else if (i_und == 3) options.Unit = ImportUnit.Inch;
+            else if (i_und == 4) options.Unit = ImportUnit.Foot;
             options.CustomScale = d_scl;
             options.OrientToView = true;
             // The picked point becomes the reference point for the import, which is limited to the
